The FireHeart aura only works at level 0. Each of its five values comes from a one-entry list indexed directly by the skill level, so any higher level throws instead of giving a stronger aura. Designers should be able to set, in the inspector, how each value grows past its listed entries and how far it may go. Unconfigured growth keeps the last listed value, and a negative level counts as level 0. The aura should start with the skill's current level, and an aura already running should restart at the new level when the skill is set up again.

The weak point is AssignSpeSkillParms. It takes curParms from either the enchant level or the skill's own parms, then uses it as a bare index into rateList, dataList, rangeList, intervalList and hpList. Each of those lists ships with a single entry, so the only level that works out of the box is 0. The comment there admits as much.

With the defaults, level 0 gives rate 10, data 25, range 125, interval 1.5 and hp 10. At level 2 the first read, rateList[2], throws an IndexOutOfRangeException, and none of the five values is refreshed. The caller does not get a weak aura; it gets an exception in the middle of setting up the skill.

The simplest remedy is to tell designers to fill in longer lists. That already works and must go on working, but it asks for five parallel arrays to be kept in step by hand, and one array that is too short still throws. Capping the index at the last entry stops the exception but makes every later level identical. I want the lists to stay authoritative where they have entries, and a growth rule to take over past the end.

So each value gets its own LevelGrowth beside its list, holding a step per extra level, a lower bound and an optional upper bound. A small serializable class fits better than loose floats, because three settings for five values would be fifteen separate fields, and the arithmetic then sits in one place. The existing public lists and keys keep their names and types, because prefabs probably have them serialized and renaming them would lose that data.

The step defaults to 0, and Apply returns the last entry untouched in that case. An aura that nobody has configured therefore behaves at level 2 exactly as it does at level 0: 25 damage and 1.5 for the interval. That is a deliberate choice over inventing balance numbers. How strong the aura should become is for designers to decide.

Take a dataGrowth step of 5 at level 2. Today the lookup throws. With growth, the last index is 0, there are two extra levels, and the result is 25 plus 10, which is 35. Were dataList to hold three entries, level 2 would return the third entry as it stands, and growth would only begin at level 3.

The interval is the value that can go badly wrong, because a useful step for it is negative. With a step of -0.4, level 2 gives 0.7, but level 4 works out at -0.1, which makes no sense as a period. I therefore give intervalGrowth a default lower bound of 0.1, so level 4 yields 0.1. The other values get a lower bound of 0. An upper bound is off while it is 0, which suits anything that is meant to grow freely.

The bounds must not overrule what a designer typed into a list. If the last listed interval is already 0.05, a plain lower bound of 0.1 would make the next level slower even with a negative step. Apply therefore uses the smaller of the bound and the last entry as the floor, and the larger of the two as the ceiling. Grown results are rounded to two decimals before the bounds apply, because float sums otherwise tend to carry noise, and these numbers are probably turned into description text as well.

The rate is an integer and the others are floats, so there are two short lookups, RateAt and ValueAt. Both read their list first and only reach growth when the level is past its end. Each list is handled on its own, so a five-entry dataList next to a one-entry rangeList is fine. An empty list still throws, as it does today, and I am content with that since there is no base value to grow from. A negative level is raised to 0 before any lookup.

Working levels expose a second problem. FireHeartMono copies Rate, Valu plus the bonus, Range, Interval and HP when FireHeartTiming is called. AddSpecialInitiative caches fresh values and makes sure the component exists, but it never passes those values to an aura that is already running. An aura started at 25 keeps dealing 25 after the level moves, until the player cancels and casts it again.

I considered pushing the new numbers straight into the component, but that needs a new entry point on another class. Restarting through CancelSpecialSkillEffect followed by SpellSpecialSkillEffect uses the pair that already exists, and it also reads the SkillAddition bonus again. The price is that the stage passes briefly through 0, the visual effect is respawned and the timing starts afresh. For that reason the restart happens only when the level really differs from the one the aura was started with, and only for the unit it was started on. Repeated setup at the same level leaves it alone.

To know that, I record timedUnit and timedParms in SpellSpecialSkillEffect and clear timedUnit in CancelSpecialSkillEffect. The order matters: FireHeartMono calls CancelSpecialSkillEffect back on a FireHeart, probably to end an earlier aura while a new one starts, so I record the unit after FireHeartTiming returns. Otherwise such a callback could wipe the record just made. Casting also calls AssignSpeSkillParms first now, so the recorded level and the values handed over always belong together, even if the level has moved since setup.

Two things outside this change need checking. Other per-level data, such as the spell costs used for the description, is probably indexed by level too and would need an entry for every level in use. I also assume that the level-up path goes through AddSpecialInitiative. If it removes the skill first, the aura is cancelled rather than restarted, because the record is cleared. That would be no worse than today.

Tests should pin level 0 against the defaults, then level 2 with zero steps giving the same five values, and with a data step of 5 giving 35. They should cover the interval stopping at 0.1, a listed value that already lies beyond its bound, lists of unequal length and a level of -1. For the running aura, a second AddSpecialInitiative at the same level must not restart the timing. One at a different level must restart it with the new values, and one after a cancel must start nothing.

@@ -1,42 +1,102 @@
 /*
  * Passive fire aura skill whose periodic work is done by a FireHeartMono on the caster's
- * triggerCtrl object. AddSpecialInitiative caches the level values and makes sure that component
- * exists. SpellSpecialSkillEffect sets stage 1, starts the component's timing with this skill and
- * its bonus, and spawns a visual effect; CancelSpecialSkillEffect undoes all three. The read-only
+ * triggerCtrl object. AddSpecialInitiative caches the level values, makes sure that component
+ * exists, and restarts an aura that is still running at another level. SpellSpecialSkillEffect
+ * caches the values again, sets stage 1, starts the component's timing with this skill and its
+ * bonus, and spawns a visual effect; CancelSpecialSkillEffect undoes the last three. The read-only
  * properties at the end expose the cached values, which FireHeartMono copies when timing starts.
+ *
+ * A level that has an entry in a value list reads that entry. A level past the end of the list
+ * starts from the last entry and adds the step of the matching LevelGrowth once per extra level.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FireHeart : MonoBehaviour {
 
+	/// <summary>
+	/// How one value changes for the levels past the last entry of its list.
+	/// </summary>
+	[System.Serializable]
+	public class LevelGrowth
+	{
+		/// <summary>
+		/// Added once per extra level. May be negative; 0 keeps the last entry.
+		/// </summary>
+		public float step = 0f;
+
+		/// <summary>
+		/// Growth never takes the value below this.
+		/// </summary>
+		public float min = 0f;
+
+		/// <summary>
+		/// Growth never takes the value above this. 0 means no upper limit.
+		/// </summary>
+		public float max = 0f;
+
+		/// <summary>
+		/// Grows the last list entry by the given number of levels.
+		/// </summary>
+		/// <param name="last">last entry of the list</param>
+		/// <param name="extraLevels">levels past that entry</param>
+		public float Apply(float last, int extraLevels)
+		{
+			if(step == 0f)
+				return last;
+
+			// Two decimals are enough for play and keep float noise out of the description.
+			float grown = Mathf.Round((last + step * extraLevels) * 100f) / 100f;
+			// A listed entry that already lies beyond a limit is not pulled back by it.
+			grown = Mathf.Max(grown, Mathf.Min(min, last));
+			if(max > 0f)
+				grown = Mathf.Min(grown, Mathf.Max(max, last));
+			return grown;
+		}
+	}
+
 	public string fileName = "skillActive";
 	public int desIndex = 18;
 
 	public int addKey = 3;
 	
 	/// <summary>
-	/// One-entry lists. The five keys 0 to 4 are distinct slots in the five-item description array.
+	/// Values by level, starting at level 0. Each list has a growth for the levels past its end.
+	/// The five keys 0 to 4 are distinct slots in the five-item description array.
 	/// </summary>
 	public int[] rateList = new int[]{10};
 	public int rateKey = 4;
+	/// <summary>
+	/// The grown rate is rounded to a whole number.
+	/// </summary>
+	public LevelGrowth rateGrowth = new LevelGrowth();
 	private int rate;
 	
 	public float[] dataList = new float[]{25.0f};
 	public int dataKey = 3;
+	/// <summary>
+	/// Growth of the base damage, before any SkillAddition bonus.
+	/// </summary>
+	public LevelGrowth dataGrowth = new LevelGrowth();
 	private float data;
 
 	
 	public float[] rangeList = new float[]{125f};
 	public int rangeKey = 2;
+	public LevelGrowth rangeGrowth = new LevelGrowth();
 	private float range;
 
 	public float[] intervalList = new float[]{1.5f};
 	public int intervalKey = 0;
+	/// <summary>
+	/// A negative step makes the aura faster. The lower limit keeps the interval above 0.
+	/// </summary>
+	public LevelGrowth intervalGrowth = new LevelGrowth{min = 0.1f};
 	private float interval;
 
 	public float[] hpList = new float[]{10f};
 	public int hpKey = 1;
+	public LevelGrowth hpGrowth = new LevelGrowth();
 	private float hp;
 
 	public UnitSpace.DamageType damageType;
@@ -48,6 +108,15 @@
 
 	//由于mono和Missile的冲突问题，释放瞬间产生特效不能挂载上
 	private GameObject lastEffect;
+
+	/// <summary>
+	/// The unit whose aura is running, or null while the aura is off.
+	/// </summary>
+	private GameObject timedUnit;
+	/// <summary>
+	/// The level the running aura was started with. Only meaningful while timedUnit is set.
+	/// </summary>
+	private int timedParms;
 	
 	//---------------------------------------------------被动技能技能必须方法，用于实现技能特效
 	
@@ -70,10 +139,16 @@
 			extraValu += skillAddition.AddData(unit.GetComponent<State>(), addKey);
 
 		State skillerState = unit.GetComponent<State>();
-		// Relies on AddSpecialInitiative having added FireHeartMono to triggerCtrl. The values
-		// handed over are the ones AssignSpeSkillParms cached last.
+		// The level may have moved since AddSpecialInitiative, so the values are cached again
+		// before they are handed over.
+		AssignSpeSkillParms();
+		// Relies on AddSpecialInitiative having added FireHeartMono to triggerCtrl.
 		FireHeartMono mono = skillerState.triggerCtrl.GetComponent<FireHeartMono>();
 		mono.FireHeartTiming(unit,this, extraValu);
+		// Recorded after the call, because FireHeartMono can call CancelSpecialSkillEffect, which
+		// clears timedUnit.
+		timedUnit = unit;
+		timedParms = curParms;
 
 		//个人个体特效
 		lastEffect = Skill.MAGIC_UNIT(unit, GetType().Name, 0);
@@ -87,6 +162,7 @@
 	{
 		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
 		skillInfo.skillStage = 0;
+		timedUnit = null;
 
 		State skillerState = unit.GetComponent<State>();
 		FireHeartMono mono = skillerState.triggerCtrl.GetComponent<FireHeartMono>();
@@ -120,6 +196,26 @@
 		FireHeartMono effectMono = triggerCtrl.GetComponent<FireHeartMono>();
 		if(!effectMono)
 			effectMono = triggerCtrl.AddComponent<FireHeartMono>();
+
+		RefreshRunningAura(unit);
+	}
+
+	/// <summary>
+	/// 技能等级变化后，以新等级的数值重新开始正在运行的光环
+	/// </summary>
+	/// <param name="unit">技能自身</param>
+	private void RefreshRunningAura(GameObject unit)
+	{
+		// Nothing to do when the aura is off or runs on another unit.
+		if(!timedUnit || timedUnit != unit)
+			return;
+		// A restart begins the timing anew, so an unchanged level leaves the aura alone.
+		if(timedParms == curParms)
+			return;
+
+		// FireHeartMono copies the values only when timing starts, hence the full restart.
+		CancelSpecialSkillEffect(unit);
+		SpellSpecialSkillEffect(unit);
 	}
 
 	private void RemoveSpecialInitiative(GameObject unit)
@@ -179,13 +275,44 @@
 			curParms = subjoinParms;
 		else
 			curParms = transform.parent.GetComponent<SkillInfo>().parms;
-		// The level is used as the index without a cap, so with these one-entry lists it must be
-		// 0.
-		rate = rateList[curParms];
-		data = dataList[curParms];
-		range = rangeList[curParms];
-		interval = intervalList[curParms];
-		hp = hpList[curParms];
+		// A negative level counts as the first one.
+		if(curParms < 0)
+			curParms = 0;
+		// Every list is looked up on its own, so the lists may differ in length.
+		rate = RateAt(curParms);
+		data = ValueAt(dataList, dataGrowth, curParms);
+		range = ValueAt(rangeList, rangeGrowth, curParms);
+		interval = ValueAt(intervalList, intervalGrowth, curParms);
+		hp = ValueAt(hpList, hpGrowth, curParms);
+	}
+
+	/// <summary>
+	/// The rate of a level: its list entry, or the last entry grown by rateGrowth.
+	/// </summary>
+	/// <param name="level">等级</param>
+	private int RateAt(int level)
+	{
+		if(level < rateList.Length)
+			return rateList[level];
+
+		int last = rateList.Length - 1;
+		return Mathf.RoundToInt(rateGrowth.Apply(rateList[last], level - last));
+	}
+
+	/// <summary>
+	/// The value of a level: its list entry, or the last entry grown by the given growth. For
+	/// example, the list {25} with step 5 gives 35 at level 2.
+	/// </summary>
+	/// <param name="list">values by level</param>
+	/// <param name="growth">growth past the end of the list</param>
+	/// <param name="level">等级</param>
+	private float ValueAt(float[] list, LevelGrowth growth, int level)
+	{
+		if(level < list.Length)
+			return list[level];
+
+		int last = list.Length - 1;
+		return growth.Apply(list[last], level - last);
 	}
 	
 	/// <summary>
